The browser abstraction lets callers list a node's children and read their display names, but it cannot look up a node by a path of names. Code that needs a known node, such as a child called "EnumValues" or something a few levels below the root, has to write its own loop over the children and compare names each time. This works the same way for every browser. So both the OPC UA client and the information-model browser should support resolving a slash-separated path of base names from the root. A failed lookup should report which segment could not be found.

The file defines `IAbstractBrowser<TNode>`, the contract that the OPC UA client and the information-model browser both implement. It offers `Root`, `GetComponents` to list the children of a node, and `GetBaseName` to get a node's displayed name. It has nothing that combines them, even though the file is named as a home for browser utilities. In the program, the information-model browser finds its "EnumValues" child with `GetComponents(...).FirstOrDefault(...)` on a property of its own node type. Any caller that wants a node two or three levels deep has to nest that pattern by hand.

The obvious place for a lookup would be a new member on the interface. That breaks every implementer: `Client` and `InformationModelBrowser` would stop compiling until each got its own copy. The logic does not depend on the node type at all. It only needs `Root`, `GetComponents` and `GetBaseName`. So I am adding extension methods on `IAbstractBrowser<TNode>` in a static class in this file. Both browsers get the feature at once, and the interface stays exactly as it is.

I match segments against `GetBaseName` and not against a node-specific property like `BrowseNameFormatted`. The generic code only knows the interface, and the base name is the name the editor shows, so it is what a user would type. The default comparison is ordinal and case-sensitive, since server names are case-sensitive identifiers. Some callers will want something looser, for example ignoring case when a user types the path. For that the helpers take an optional delegate, `IsMatchingPathSegment(stBaseName, stSegment)`, named in the same `st`-prefixed style as `IsValidValueCheck`. Passing null uses the ordinal default.

There are two helpers. `TryFindComponent` walks `GetComponents` of one node and stops at the first child whose base name matches. Stopping early matters because the interface notes that fetching children is performance sensitive, and a lazy sequence should not be drained once the match is found. It returns a bool and hands the node back through an out parameter. It does not compare the result to null, because `TNode` is unconstrained, and a found flag is the only reliable way to tell a hit from `default(TNode)`.

`TryResolvePath` splits the path on `PathSeparator`, which is '/', using `StringSplitOptions.RemoveEmptyEntries`. It starts at `browser.Root` and calls `TryFindComponent` once per segment. On success the out node is the last matched node. On failure it returns false, sets `unresolvedSegment` to the segment that had no match, and leaves the out node at the deepest node it did resolve. A caller can then report something like "Server not found below Objects" without browsing again. I keep these semantics in the doc comment, because a caller relying on the partial node needs to know it is not `default`.

Here is an example. Take the path "Objects/Server/ServerStatus" against a tree where Root has a child "Objects", which has a child "Server". Today there is no call for this. A caller writes two nested `GetComponents` loops plus a third, each with its own name comparison. With the new helper, if "ServerStatus" exists the call returns true with that node. If it does not, the call returns false, the out node is the "Server" node, and `unresolvedSegment` is "ServerStatus".

Now the edge cases. An empty or null path yields no segments, so the result is `Root` and true. That fits the contract that `Root` is never null. A leading slash, a trailing slash or doubled slashes produce empty entries, which are dropped. So "/Objects//Server/" resolves exactly like "Objects/Server". Segments are not trimmed, so "Objects/ Server" looks for a name with a leading space. That is deliberate, because names may legitimately contain spaces. A base name that itself contains '/' cannot be reached through a path. I state that limit in the doc comment instead of inventing an escape syntax that nothing else in the editor uses.

Cancellation goes entirely through the `abortSource` that each `GetComponents` call already receives. I do not query `IProgressCallback` myself. How an abort surfaces, whether as an exception or a truncated sequence, is decided by the implementer, and the resolver should probably behave the same way as a hand-written loop. If a truncated sequence is how abort works, the result is simply "not found" at that segment. Failures gathered in `ExceptionsWhileBrowsing` are likewise left to the implementers. The resolver adds nothing to that collection, because it is read-only on the interface.

Two doc comments on the interface change to match. The `Root` summary now says that path resolution starts there. The `GetBaseName` summary says that path segments are matched against the name it returns. An implementer who changes how names are formatted should know this affects path lookups. Nothing else in the file moves. The delegate, enum and interface members keep their names and signatures, so existing callers compile unchanged.

A test should use a small in-memory browser and check several cases: an empty path returns `Root`; a two-level path with stray slashes returns the right node; and a missing middle segment returns false with the parent node and that segment's name. It should also check that the default match is case-sensitive, that a case-insensitive delegate finds "objects" for "Objects", and that resolution stops enumerating a child sequence after the first match.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Reference to Root Node of Browser Tree or in case of sub-browser reference to sub-root node (known as expansion)
     /// Never NULL (client code does not check implicitly)
+    /// Browse paths resolved by <see cref="BrowsePathExtensions.TryResolvePath{TNode}"/> start at this node.
     /// </summary>
     TNode Root { get; }
 
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Gets the displayed name of a given node
+    /// Segments of browse paths are matched against this name (ordinal comparison by default).
     /// </summary>
     string GetBaseName(TNode node);
 
@@ -94,4 +96,69 @@
     DynamicVariable = 1
   }
   #endregion
+
+  #region Browse path resolution
+
+  /// <summary>
+  /// Returns true when the base name of a node matches one segment of a browse path.
+  /// </summary>
+  public delegate bool IsMatchingPathSegment(string stBaseName, string stSegment);
+
+  /// <summary>
+  /// Resolves nodes of any <see cref="IAbstractBrowser{TNode}"/> by a path of base names, e.g. "Objects/Server".
+  /// Base names containing the separator cannot be addressed by a path.
+  /// </summary>
+  public static class BrowsePathExtensions {
+    /// <summary>
+    /// Separator between the segments of a browse path. Empty segments are ignored.
+    /// </summary>
+    public const char PathSeparator = '/';
+
+    /// <summary>
+    /// Looks for the first child of <paramref name="node"/> whose base name matches <paramref name="baseName"/>.
+    /// Stops fetching children as soon as a match is found.
+    /// </summary>
+    /// <param name="isMatching">Custom name comparison; null => ordinal, case-sensitive comparison</param>
+    /// <returns>true => <paramref name="component"/> holds the matching child</returns>
+    public static bool TryFindComponent<TNode>(this IAbstractBrowser<TNode> browser, TNode node, string baseName,
+      IProgressCallback abortSource, IsMatchingPathSegment isMatching, out TNode component) {
+      var match = isMatching ?? OrdinalMatch;
+      foreach (var child in browser.GetComponents(node, abortSource)) {
+        if (match(browser.GetBaseName(child), baseName)) {
+          component = child;
+          return true;
+        }
+      }
+      component = default(TNode);
+      return false;
+    }
+
+    /// <summary>
+    /// Resolves a path of base names starting at <see cref="IAbstractBrowser{TNode}.Root"/>. An empty path yields Root.
+    /// </summary>
+    /// <param name="isMatching">Custom name comparison; null => ordinal, case-sensitive comparison</param>
+    /// <param name="node">Resolved node, or on failure the deepest node that could be resolved</param>
+    /// <param name="unresolvedSegment">On failure the first segment without matching child, otherwise null</param>
+    /// <returns>true => all segments were resolved</returns>
+    public static bool TryResolvePath<TNode>(this IAbstractBrowser<TNode> browser, string path, IProgressCallback abortSource,
+      IsMatchingPathSegment isMatching, out TNode node, out string unresolvedSegment) {
+      node = browser.Root;
+      unresolvedSegment = null;
+      var segments = (path ?? string.Empty).Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var segment in segments) {
+        TNode child;
+        if (!browser.TryFindComponent(node, segment, abortSource, isMatching, out child)) {
+          unresolvedSegment = segment;
+          return false;
+        }
+        node = child;
+      }
+      return true;
+    }
+
+    private static bool OrdinalMatch(string stBaseName, string stSegment) {
+      return string.Equals(stBaseName, stSegment, StringComparison.Ordinal);
+    }
+  }
+  #endregion
 }
